RequestGroup can say when all of its requests have left the buffer, but not how they went. A failed request and a successful one look the same to whoever waits on the group, so a screen that loads several things at once cannot tell a clean finish from a partial one, nor show how far along it is. The group should report how many requests finished and succeeded, which ones failed, and overall progress, and should offer a completion wait that says whether everything succeeded. Results cover everything since the last completed wait or Clear. Existing WaitRequestEmpty callers must be unaffected.

The group receives a result for each of its requests and throws it away. OnRequestRemoved takes a RequestParam and a bool called success, yet what it does with a known request is remove it from requestList and check whether the list is now empty. The flag never reaches a field, and the stored completion action is a plain System.Action called with no arguments. Whoever waits on the group learns that it is empty and nothing more.

Take three requests A, B and C, where B fails. Today requestCount goes 3, 2, 1, 0 and the action runs, exactly as it would if all three had succeeded. To find the failure, a caller has to listen to the buffer itself and sort out which removals belong to its group, which is the very matching this class exists to do. So the tally belongs here, at the point where the request has already been identified as ours.

I want to keep a count of successes and a list of failures. Failures deserve the RequestParam itself, because the useful reaction to a partial finish is to name or resend the ones that went wrong, while for successes a number is enough. From these two the rest follows: finishedCount is their sum, and progress is finishedCount divided by finished plus still pending. With A, B and C, progress reads 0, then one third, two thirds and 1. At the end successCount is 2 and failedRequests holds only B.

An empty group with nothing tallied needs a defined progress, since the division would otherwise be zero by zero. I choose 1, because such a group has nothing left to wait for, and WaitRequestEmpty already treats an empty list as finished. Progress can also go down: if one of two requests is done it reads 0.5, and pushing two more makes it 0.25. That is honest about the remaining work, and a display that must never move backwards can hold its own maximum.

The harder question is what span the tally covers. The obvious rule is to start again whenever a request is pushed into an empty list, which is the spot where the group subscribes to the buffer. But that loses failures. If A is pushed and fails before B is pushed, the list is empty in between, and a later wait would report success on the strength of B alone. Whether requests overlap is a matter of timing, and the answer should not hang on it.

So I tie the span to delivery. When a completion action is about to run, the group marks its result as delivered, and the next Push after that begins a fresh tally. Until then the numbers stay readable, so a caller can look at failedRequests inside the action or some time after it. In the A then B case, with no wait in between, the tally holds one failure and one success, and the wait reports false.

Both routes to the action have to set that mark: the one where the last removal empties the list, and the one where WaitRequestEmpty finds the list empty already and runs the action at once. Missing the second would let an already reported result leak into the next batch. The mark must also be set before the action is called. An action may push follow-up requests, and if the mark came afterwards it would close the batch that had just been opened, so its next Push would wipe results nobody has received.

For the wait itself I add WaitRequestResult, which takes a System.Action<bool>. An overload of WaitRequestEmpty looks tidier, but a call passing a bare null would then be ambiguous between the two delegate types and stop compiling. Existing callers pass a parameterless lambda to WaitRequestEmpty after pushing a couple of requests, and that keeps its meaning under a separate name. The new method wraps the caller's action in a lambda and hands it to WaitRequestEmpty, so there is still one slot, one assert and one set of firing rules. The bool is computed when the lambda runs, not when it is registered, and a null action clears the wait as it would through the older method.

Sharing the slot means a group carries one pending wait of either kind, not one of each. Registering both at once trips the existing assert, which is the right outcome. Code that uses only WaitRequestEmpty can read the new properties too, since the tally is kept whichever wait was chosen.

Resending failures suggests a loop over failedRequests that pushes each item. The first Push in that loop starts a new tally, and if resetting emptied the same list, the enumeration would throw. So the reset assigns a new list and leaves the old one alone, and the property returns a read-only view so that callers cannot alter the count. I stop short of a built-in resend: whether a RequestParam can safely go through the buffer twice still has to be checked, and the caller is better placed to decide.

Clear should also forget the tally, because it abandons the batch. I reset after the abort loop has run, so the numbers end at zero whatever happens during the aborts. A request of this group that someone aborts directly on the buffer is a different matter. It probably arrives with success false and is then counted as failed, which seems fair since it did not complete. One cost remains: a long-lived group that nobody waits on or clears keeps its failed parameters, so the comment on the properties has to say when the tally starts over.

Tests should pin a mixed batch that reports false with exactly the failed request listed, and a clean one that reports true. They should also cover a failure that finishes before the next Push and still counts, a Push made from inside the completion action that starts from zero, and Clear returning all counts to zero. A repeated wait with no Push in between should give the same answer twice, and a group that has never been used should report true at once with progress 1.

@@ -2,7 +2,9 @@
  * Tracks the requests pushed through it into a shared RequestBuffer and reports when all of them
  * have left that buffer. It listens to onRequestRemoved only while its own list is non-empty and
  * drops each request as the buffer removes it. When the list becomes empty it unsubscribes and
- * fires the one-shot action set by WaitRequestEmpty.
+ * fires the one-shot action set by WaitRequestEmpty or WaitRequestResult.
+ * It also tallies how its requests ended. A tally stays readable after the action has fired and
+ * starts over at the next Push, or at Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	{
 		private List<RequestParam> requestList; // このグループで管理しているリクエスト
 		private System.Action endAction; // 全リクエスト終了時のアクション
+		private List<RequestParam> failedList = new List<RequestParam> (); // 現在の集計で失敗したリクエスト
+		private bool isResultDelivered; // 現在の集計が終了待ちのアクションに通知済みか
 		
 		/// <summary>
 		/// コンストラクタ
@@ -31,6 +35,34 @@
 		public RequestBuffer requestBuffer { get; private set; }
 
 		public int requestCount { get { return requestList.Count; } }
+
+		/// <summary>
+		/// 成功したリクエスト数
+		/// 集計は、終了待ちのアクション実行後の最初のPush、またはClearでリセットされる
+		/// </summary>
+		public int successCount { get; private set; }
+
+		/// <summary>
+		/// 失敗したリクエスト（終了した順、読み取り専用）
+		/// リセットのタイミングはsuccessCountと同じ
+		/// </summary>
+		public IList<RequestParam> failedRequests { get { return failedList.AsReadOnly (); } }
+
+		/// <summary>
+		/// 終了したリクエスト数（成功と失敗の合計）
+		/// </summary>
+		public int finishedCount { get { return successCount + failedList.Count; } }
+
+		/// <summary>
+		/// 進捗（0から1）
+		/// 待つものが何もない場合は1。途中でPushすると値が下がることがある
+		/// </summary>
+		public float progress {
+			get {
+				int total = finishedCount + requestList.Count;
+				return total == 0 ? 1f : (float)finishedCount / total;
+			}
+		}
 
 		/// <summary>
 		/// リクエストを追加
@@ -41,6 +73,12 @@
 			// The buffer sends only after its timer fires, so subscribing after this push still
 			// catches the request's removal.
 			requestBuffer.Push (param);
+			
+			// A tally that nobody has received yet is kept, so a request that failed before this
+			// push still counts in the next wait.
+			if (isResultDelivered) {
+				ResetResult ();
+			}
 			
 			requestList.Add (param);
 			
@@ -63,6 +101,7 @@
 				requestBuffer.Abort (r);
 			}
 			requestList.Clear ();
+			ResetResult ();
 		}
 		
 		/// <summary>
@@ -82,6 +121,7 @@
 			
 			if (requestList.Count == 0) {
 				// このクラスのリクエストが何も登録されていない場合はすぐに終了
+				isResultDelivered = true;
 				
 				endAction = null;
 				
@@ -102,6 +142,35 @@
 			endAction = null;
 		}
 		
+		/// <summary>
+		/// 登録されている全リクエスト終了待ち（結果付き）
+		/// 全て成功した場合はtrue、1つでも失敗した場合はfalseをactionに渡す
+		/// WaitRequestEmptyと同じ登録枠を使うため、同時に登録できるのはどちらか1つ
+		/// </summary>
+		/// <param name="action">完了時に実行するアクション</param>
+		public void WaitRequestResult (System.Action<bool> action)
+		{
+			if (action == null) {
+				ClearWaitRequestEmpty ();
+				return;
+			}
+			
+			// The result is read when the wait completes, not when it is registered.
+			WaitRequestEmpty (() => action (failedList.Count == 0));
+		}
+		
+		/// <summary>
+		/// 集計のリセット
+		/// </summary>
+		private void ResetResult ()
+		{
+			successCount = 0;
+			// A new list is assigned so that a caller can enumerate failedRequests while pushing
+			// its items again.
+			failedList = new List<RequestParam> ();
+			isResultDelivered = false;
+		}
+		
 		private void OnRequestRemoved (RequestParam param, bool success)
 		{
 			int index = requestList.IndexOf (param);
@@ -111,6 +180,12 @@
 			}
 			
 			requestList.RemoveAt (index);
+			
+			if (success) {
+				successCount++;
+			} else {
+				failedList.Add (param);
+			}
 			
 			if (requestList.Count == 0) {
 				
@@ -123,6 +198,8 @@
 					// again without tripping the single-registration assert.
 					var t = endAction;
 					endAction = null;
+					// Marked before the call so that a Push inside the action starts a new tally.
+					isResultDelivered = true;
 					t ();
 				}
 			}
